The EKHO certificate can come out with an occupation code missing or the EKHO limit band blank, and nothing records why. Leave a diagnostic trail saying which person and which value caused it, so payroll staff's questions can be answered. The certificate's contents must stay the same.

Two values on the certificate can go missing quietly. When a FEOR code has no match and talaltFEOR93 is also null, nothing is appended to FEORreszlet and the code is simply dropped. Further down, EKHOErteksavszam is filled only when EKHOMaximum is exactly 60000000, 250000000 or 500000000, and any other amount leaves it empty. In both cases the printed result looks like missing data entry, although the cause may be an outdated code table or a limit the mapping does not know.

I want to keep both fallbacks, because a certificate with one gap is probably still more useful than an exception halfway through a batch. Printing the raw code or amount would alter an official document, so that is not an option either. A warning through the standard Trace class fits: it needs no new dependency and has no effect on the row. Each message carries SZEMELYAZ and the offending value. I leave out the name and the tax identifier, since a log should not collect personal data when an internal key is enough to find the record.

The band warning needs a condition. Someone without an EKHO choice on the selected relationships probably has no meaningful maximum, and warning about them would bury the real cases, so I only warn when _vanEKHOs is true. An empty FEOR code also fails the lookup, and I let it warn with empty quotes, because a relationship without a code is worth knowing about too.

With EKHOMaximum at 60000000 the band is "1" before and after, with no message. With 125000000 the band is empty today and silently so; afterwards it is still empty, but for an EKHO person a warning names 125000000. A code such as "0000", if absent from the tables, is still omitted, now with a warning. A test can attach a trace listener and pin down both messages, the silence for a known band, and unchanged row values. Whether the deployed application has a listener that writes to a file still has to be checked.

@@ -9,6 +9,7 @@
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ber
@@ -147,6 +148,14 @@
                         {
                             FEORreszlet += feor + " - " + talaltFEOR93.FEORNEV + " ";
                         }
+                        else
+                        {
+                            // The row gives no hint of the omission, so it is traced here. Only
+                            // the internal key is written, not the name or the tax identifier.
+                            Trace.TraceWarning(
+                                "EKHOIgazolas: FEOR code '{0}' was not found in the FEOR or FEOR93 table and is left out (SZEMELYAZ: {1}).",
+                                feor, szemely.SZEMELYAZ);
+                        }
                     }
                     else
                     {
@@ -161,6 +170,14 @@
                 if (szemely.EKHOMaximum == 60000000) EKHOErteksavszam = "1";
                 else if (szemely.EKHOMaximum == 250000000) EKHOErteksavszam = "2";
                 else if (szemely.EKHOMaximum == 500000000) EKHOErteksavszam = "3";
+                else if (_vanEKHOs)
+                {
+                    // An empty band is only suspicious when the person has chosen EKHO on a
+                    // selected relationship, so nobody else is traced.
+                    Trace.TraceWarning(
+                        "EKHOIgazolas: EKHOMaximum '{0}' matches no known band, the band is left empty (SZEMELYAZ: {1}).",
+                        szemely.EKHOMaximum, szemely.SZEMELYAZ);
+                }
 
                 // Counts the employee-type records flagged EKHOSzerintAdozik. For example, three
                 // flagged records give 3.
